The Desra comparison has no way to tell where each Desra output point lies in the soil column. The output file only numbers the points from the ground surface to the base, and the depths are known only while the input file is written, then lost. Callers have to guess which point matches an OpenSees node. Keep the depth of every output point from the column that was written, and let callers find the point nearest a given depth. Output whose point count does not match the column last written, such as a stale file left by another model, should be refused.

CreateDesraInputFiles walks the shear beam elements in reverse, so the file lists sublayers from the ground surface down. For each sublayer it works out a top depth, `dbDepth`, from the negated elevation of the top node, and a thickness, `dbThickness`, from the top and bottom elevations. Both go into the sublayer line and are then thrown away. The output that DESRA writes back, NAME.PL2 as ReadDesraOutputFiles parses it into `m_dbPL2[point, step, quantity]`, indexes points from 0 at the ground surface to N at the base. It carries no depths. The comparison window reads `m_dbPL2[iIndex, i, 6]` with an index it has to produce some other way, which means it has to recreate the column geometry itself.

The right moment to record depths is while they are being computed. By the documented layout, point i for i below N is the top of sublayer i + 1, and point N is the bottom of the bottom sublayer. So the depth of point i is the `dbDepth` of loop pass i, and the last point's depth is `dbDepth + dbThickness` of the final pass. I considered recomputing depths from `m_dbShearBeamCoor` in a separate method. That would duplicate the reversal and the 1-based connectivity arithmetic, and the two copies could drift apart. Capturing the values inside the existing loop ties them to exactly what DESRA was told.

I store the depths in a new public array, `m_dbPointDepth`, with one more entry than there are sublayers. It is built in a local array, `dbPointDepth`, and copied to the member only after "END" is written and the file is closed. A failed motion file or writer therefore leaves the previous depths alone. This matches how ReadDesraOutputFiles assigns its members only after a complete parse. The bottom depth is written inside the loop when `i == numEles - 1`, not after the loop, because `dbDepth` and `dbThickness` are not definitely assigned after a loop that may run zero times. With no elements the array has a single entry, 0, the ground surface. The constructor sets an empty array, in the same spirit as the empty `m_dbPL2`, so readers never meet null on a fresh object.

Take a column whose two elements have top nodes at z = 0 and z = -5, with the bottom at z = -12. Sublayer 1 then has depth 0 and thickness 5, and sublayer 2 has depth 5 and thickness 7. Today those numbers go only into the sublayer lines. Under the new lines `m_dbPointDepth` becomes 0, 5, 12, which matches the three points DESRA reports.

For lookup I add GetPointAtDepth. It returns the index of the point whose depth is closest to the requested depth, or -1 when no column has been written, including the case where the member is null. The comparison is strict, so of two equally close points the shallower one wins. In the example above a depth of 6 ft gives point 1, at distance 1 against 6 and 6. A depth of 8.5 ft is 3.5 from both 5 and 12 and also gives point 1. A nearest-point search suits this need better than an exact match, because OpenSees node depths and user-entered depths will rarely equal the stored doubles bit for bit.

Knowing the column also lets ReadDesraOutputFiles catch a real mismatch. DESRA runs in the working folder, and NAME.PL2 may be left over from a different column. Today any point count is accepted as long as every line parses. With depths known, a point count different from `m_dbPointDepth.Length` now makes the read return false, right after the existing check on the number of quantities. With the example column, a leftover file reporting 4 points is read today and refused under the new lines. A file reporting 3 points is read as before. Because the check returns before the members are assigned, `m_dbDt` and `m_dbPL2` keep their previous values, just as on any other failed read.

The check applies only when the array is non-empty. A DesraDoc that has never written a column reads output exactly as it does now. That matters for the existing unit test, which builds a DesraDoc with only `m_strFileName` and expects `m_dbDt` of 1 and `m_dbPL2[1, 1, 6]` of 116. In MainWindow the same object writes the input, runs DESRA and reads the output, so the count written and the count read agree whenever DESRA behaves as documented.

Nothing else changes. The input and motion file formats stay byte for byte the same, since the new values are only remembered and never written. The return values of CreateDesraInputFiles and CreateAnalysis are unchanged, and `m_dbPL2`'s layout and the quantity indices are untouched. The class summary gains a sentence saying where the point depths come from, so the file description stays accurate.

Tests should pin down a few things. A fresh object has an empty `m_dbPointDepth`, and GetPointAtDepth returns -1. Setting depths of 0, 5, 12 maps 6 to 1, 8.5 to 1 and 100 to 2. ReadDesraOutputFiles with those depths set rejects a two-point file and accepts a three-point one. The existing test keeps passing with the array left empty. A test through CreateDesraInputFiles would need a populated OpenSeesPLDoc. If one is practical, it should check that a two-element column yields depths equal to the negated node elevations, top to bottom.

@@ -28,6 +28,8 @@
     ///             0 acceleration (g), 1 velocity (ft/s), 2 displacement (ft), 3 shear strain (%),
     ///             4 shear stress (psf), 5 vertical effective stress (psf), 6 excess pore pressure (psf);
     ///             3 to 6 are those of the sublayer below the point (at the base point: the bottom sublayer).
+    ///   The depth (ft) of each output point is kept in m_dbPointDepth when NAME.DSI is written:
+    ///             point i is the top of sublayer i + 1, point N the bottom of sublayer N.
     /// </summary>
     public class DesraDoc
     {
@@ -43,6 +45,7 @@
 
         public double m_dbDt;                   // Desra output time step
         public double[,,] m_dbPL2;              // Desra output [point, step, quantity]
+        public double[] m_dbPointDepth;         // depth (ft) of each Desra output point, ground surface ... base
 
         public DesraDoc()
         {
@@ -57,6 +60,9 @@
             // The array is empty but has 7 quantities, so GetLength(2) is already 7 before any
             // output is read.
             m_dbPL2 = new double[0, 0, 7];
+            // No column has been written yet, so no depths are known and ReadDesraOutputFiles
+            // does not check the number of points.
+            m_dbPointDepth = new double[0];
         }
 
         /// <summary>
@@ -111,6 +117,9 @@
 
             int i, k, nTop, nBottom, intLayer;
             double dbDepth, dbThickness;
+            // Point i is the top of sublayer i + 1 and the last point is the bottom of the bottom
+            // sublayer, so there is one more point than sublayers.
+            double[] dbPointDepth = new double[numEles + 1];
             double dbUnitWeight = 0, dbVs = 0, dbGmax = 0, dbRefPress = 0, dbPressCoeff = 0, dbFrictionAngle = 0, dbCohesion = 0;
             for (i = 0; i < numEles; i++)
             {
@@ -130,6 +139,13 @@
                 dbThickness = plDoc.m_dbShearBeamCoor[nTop, 2] - plDoc.m_dbShearBeamCoor[nBottom, 2];
                 intLayer = plDoc.m_intShearBeamMat[k];
 
+                dbPointDepth[i] = dbDepth;
+                if (i == numEles - 1)
+                {
+                    // The base point lies at the bottom of the bottom sublayer.
+                    dbPointDepth[numEles] = dbDepth + dbThickness;
+                }
+
                 GetDesraSoilValues(intLayer - 1, ref dbUnitWeight, ref dbVs, ref dbGmax, ref dbRefPress,
                     ref dbPressCoeff, ref dbFrictionAngle, ref dbCohesion);
 
@@ -139,6 +155,10 @@
             }
             fp.Write("END\n");
             fp.Close();
+
+            // The depths are kept only once the input file is complete, so a failure above keeps
+            // those of the column written before.
+            m_dbPointDepth = dbPointDepth;
 
             return true;
         }
@@ -396,6 +416,30 @@
         }
 
         /// <summary>
+        /// Index of the Desra output point nearest to a depth (ft) below the ground surface, or -1
+        /// when no column has been written; of two equally near points the shallower is returned
+        /// </summary>
+        public int GetPointAtDepth(double dbDepth)
+        {
+            int iPoint = -1;
+            double dbDist, dbMinDist = 0;
+            if (m_dbPointDepth == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_dbPointDepth.Length; i++)
+            {
+                dbDist = Math.Abs(m_dbPointDepth[i] - dbDepth);
+                if (iPoint < 0 || dbDist < dbMinDist)
+                {
+                    iPoint = i;
+                    dbMinDist = dbDist;
+                }
+            }
+            return iPoint;
+        }
+
+        /// <summary>
         /// Read Desra output (NAME.PL2) from the current (working) folder into m_dbDt and m_dbPL2
         /// </summary>
         public bool ReadDesraOutputFiles()
@@ -435,6 +479,13 @@
                 // Anything other than 7 quantities is rejected, because callers index quantities 0
                 // to 6 as documented above.
                 if (numQuantities != 7)
+                {
+                    return false;
+                }
+                // Output without one point per depth of the column last written is rejected, so
+                // a stale NAME.PL2 of another column is not read; with no column written, any
+                // number of points is accepted.
+                if (m_dbPointDepth != null && m_dbPointDepth.Length > 0 && numPoints != m_dbPointDepth.Length)
                 {
                     return false;
                 }
